Add an option to Chat that lets a user choose a name to go in front of everything they send. Today a published message carries only the typed text, so when several people share a topic nobody can tell who wrote which line.

The option should be `-n`, followed by the name, and should appear in the usage help. Readers should then see the name, a colon and a space before the text. A name that is missing, blank or contains control characters should be refused with an error at startup. Without the option, messages must go out exactly as typed.

The publish loop creates a text message, calls setText with the raw console line and publishes it. Nothing else is set on the message there, so the payload is exactly what the person typed. That is fine for one sender, but a chat topic exists to be shared. If two people both type "yes", the two messages have the same body, and a reader has nothing in the text to tell them apart.

The need is for some identity that travels with the line. The settings already include a username next to the password and the topic names, so the tempting shortcut is to put that in front of every message. I don't want that. It would change what every existing user sends without their asking, and the username sits beside a password as a login credential. Somebody who logs in with a shared account would gain nothing, and somebody with a private account name would suddenly broadcast it. A separate, optional name avoids both problems.

The second choice is where to carry the name. A message property would keep the sender apart from the text, but it only helps if the receiving side knows to look for it. The receiving handler probably prints just the message text, and any client already running would go on showing anonymous lines. Putting the name into the text itself means every subscriber that displays text shows the sender at once, with no agreement between versions. The cost is that the name can't be separated reliably from the text afterwards, which I accept for a console chat.

So I add a static displayname that starts as null, and a small AddDisplayName method that returns the line unchanged when it is null and otherwise joins name, colon, space and line. Null as the "not set" value matters: the default path returns the same string it was handed, so the default behaviour stays visibly the same. The loop then calls setText with the result instead of with str.

Two inputs show the difference. Typing "hello" today publishes "hello", whatever options were given. With "-n Ann" on the command line the new code publishes "Ann: hello"; without "-n" it still publishes "hello". For a name with a space in it, passed as one quoted argument such as "Ann B", the published text is "Ann B: hello", since the name is used as given and not trimmed or split.

The prefix has to be applied at the point of sending and not when the line is read. The banner promises that pressing Enter with no text exits, and the loop calls Done ahead of creating the message. If the name were joined on before that decision, an empty line would become "Ann: " and would no longer look empty. Joining it inside the setText call leaves the exit path alone, and str itself is never reassigned.

On the command line, the new branch sits just ahead of the "-h" one and follows the contract in the ParseCommandLine comment: the option takes the next element as its value, skips it by advancing I, and a repeated option keeps its last value. With args of "-n" alone, Length is 1 and I is 0, so the test 1 < 2 holds and the user gets "error: missing display name" before the process ends. With "-n Ann", Length is 2, the test fails, and the name goes on to the next check.

One consequence of that contract is that "-n -t" takes "-t" as the name. The comment says every option except "-h" simply consumes the next element, so guessing here that a leading dash means a forgotten value would make this one option behave differently from the rest. I leave that as it is.

The name does need a check of its own, because unlike the connection settings it is never validated by a broker and goes straight onto other people's screens. A blank name would yield a line starting with a bare colon, which identifies nobody. A name holding a line feed would make a message spill over two lines, and the second would look like a separate unsigned message. IsValidDisplayName therefore refuses anything that is empty after trimming, or that contains a character for which Char.IsControl is true. A tab counts as a control character too, so it is refused as well, which is reasonable for a name.

I refuse such a name with a message instead of cleaning it up quietly. Startup already treats a missing value or an unknown token as a reason to print something and end the process, so a bad name fits the same pattern, and the user isn't left sending under a name they didn't type. The comment on ParseCommandLine lists the cases that end the process, so it has to mention this one, and the comment on Run has to say that the name goes in front when one is set.

The user should also be able to see what is happening. The usage text gets two lines for the option, including that the default is no name. The opening banner gets one extra line only when a name is set, showing the prefix that will be sent. The name is passed as a format argument and not pasted into the format string, so a name containing braces prints correctly instead of raising a format error.

Tests should pin down the published text first: "hello" without the option, and "Ann: hello" with "-n Ann". After that, an empty line with a name set must still exit and publish nothing, "-n" as the last argument must report the missing name, and an empty string, a few spaces and a name with a line feed must all be refused. A run with "-n Ann -n Bob" should send as Bob. This doesn't prove who a sender is, since anyone can pick any name; it is a label for readers and nothing more.

@@ -34,6 +34,11 @@
         private static string password = DEFAULT_PASSWORD;
         private static string pubtopicname = DEFAULT_PUB_TOPIC;
         private static string subtopicname = DEFAULT_SUB_TOPIC;
+        /// <summary>
+        /// Name put in front of every published line. It stays null unless -n is given, and while
+        /// it is null the lines go out exactly as typed.
+        /// </summary>
+        private static string displayname = null;
         /// <summary>
         /// SetUp fills these fields and Run and Done read them. Connection stays null if SetUp
         /// fails before creating it, and Done checks for that.
@@ -65,14 +70,36 @@
             System.Console.WriteLine("                   Default topicName:" + DEFAULT_PUB_TOPIC);
             System.Console.WriteLine("  -s subtopicName  Specify subscriber topic name.");
             System.Console.WriteLine("                   Default topicName:" + DEFAULT_SUB_TOPIC);
+            System.Console.WriteLine("  -n displayName   Specify name shown before each message you send.");
+            System.Console.WriteLine("                   Default: no name, text is sent as typed.");
             System.Console.WriteLine("  -h               This help screen.");
 
+        }
+        /// <summary>
+        /// Tells whether name can stand in front of a chat line. A blank name would identify
+        /// nobody, and a control character such as a line feed would break up the line on the
+        /// screens of the other clients.
+        /// </summary>
+        private static bool IsValidDisplayName(string name)
+        {
+            if (name.Trim().Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in name)
+            {
+                if (System.Char.IsControl(c))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Walks args from left to right. Each option except -h takes the next element as its value
         /// and skips it by advancing I. A repeated option keeps its last value. An unknown token, a
-        /// missing value, -h or an empty args array prints a message and ends the process through
-        /// EndApp.
+        /// missing value, an invalid display name, -h or an empty args array prints a message and
+        /// ends the process through EndApp.
         /// </summary>
         public static void ParseCommandLine(string[] args)
         {
@@ -156,6 +183,25 @@
                     else
                     {
                         subtopicname = args[I + 1];
+                        I = I + 1;
+                    }
+
+                }
+                else if (System.String.CompareOrdinal(arg, "-n") == 0)
+                {
+                    if ((args).Length < I + 2)
+                    {
+                        System.Console.WriteLine("error: missing display name");
+                        Microsoft.VisualBasic.CompilerServices.ProjectData.EndApp();
+                    }
+                    else if (!IsValidDisplayName(args[I + 1]))
+                    {
+                        System.Console.WriteLine("error: display name must not be blank or contain control characters");
+                        Microsoft.VisualBasic.CompilerServices.ProjectData.EndApp();
+                    }
+                    else
+                    {
+                        displayname = args[I + 1];
                         I = I + 1;
                     }
 
@@ -228,8 +274,21 @@
             }
         }
         /// <summary>
+        /// Returns the text to publish for one typed line: the display name, a colon, a space and
+        /// the line, or the line alone when no display name is set.
+        /// </summary>
+        private static string AddDisplayName(string line)
+        {
+            if (displayname == null)
+            {
+                return line;
+            }
+            return displayname + ": " + line;
+        }
+        /// <summary>
         /// Creates one publisher for the publish topic and loops forever, publishing each console
-        /// line as a text message. The loop ends only through Done, which ends the process.
+        /// line as a text message, with the display name in front when one is set. The loop ends
+        /// only through Done, which ends the process.
         /// </summary>
         public static void Run()
         {
@@ -240,6 +299,10 @@
                 TopicPublisher Producer = Session.createPublisher(PubDestination);
                 System.Console.WriteLine("");
                 System.Console.WriteLine("Enter text messages to clients that subscribe to the {0} topic.", pubtopicname);
+                if (displayname != null)
+                {
+                    System.Console.WriteLine("Each message is sent with \"{0}: \" in front of it.", displayname);
+                }
                 System.Console.WriteLine("After entering text, Press Enter to send each message.");
                 System.Console.WriteLine("Press Enter with no text to exit.");
 
@@ -254,7 +317,7 @@
                         Done();
                     }
                     txtMsg = Session.createTextMessage();
-                    txtMsg.setText(str);
+                    txtMsg.setText(AddDisplayName(str));
                     Producer.publish(txtMsg);
                 }
             }
